RedundancyController passes each status report from the hardware to whoever is subscribed to ReceivedUpdateFromHardware at that moment, and then forgets it. Code that attaches later, or that needs the state between events, cannot find out what the hardware last said.

Make the most recent status available on request for each DSP core rank and index. Callers should be able to tell "nothing reported yet" from a real status, and to learn how many statuses there are to ask about. Statuses from a previous hardware applier must not survive the assignment of a new one. The existing event and range check should behave as they do today.

ProcessRedundancyStatusReportedByHardware checks the index, wraps the rank, index and status in a RedundancyStatusEventArgs, and raises ReceivedUpdateFromHardware. Nothing in the controller keeps the status once the handlers return. The event is therefore the only way to learn it, and it reaches only those who are subscribed at that instant. BlacklightPortUpdatesHandler attaches to the event, while BlacklightPortsRedundancyControl feeds in reports from received messages. If a report arrives before the handler attaches, the handler has to wait for the next report, and I see no guarantee here that one comes soon.

The controller is the right place to hold the state, because every accepted report passes through this one method after its index has been checked. If each subscriber kept its own copy, the copies would repeat the same bookkeeping and would still miss whatever came before they attached. Replaying old reports inside the event's add accessor is another option, but it would change what existing subscribers receive and when they receive it. A separate query leaves the event alone, so current subscribers get exactly the calls they get now.

The key has to be the rank together with the index. A report carries dspCoreRedundancyRank as well as index, so two cores can each report on the same index with different results. An array sized by the reported count would let one core overwrite the other, and a missing report would look like the default status. A dictionary keyed by the pair avoids both problems. I use a ConcurrentDictionary because reports probably arrive on a messaging thread while the query may come from elsewhere; that threading is an assumption, but the cost of allowing for it is small.

Take an applier whose NumReportedStatuses is 2, and a report for one rank at index 1. Today the event fires once with that status, and a handler attached afterwards receives nothing. With the change the event still fires once, and a later TryGetLastReportedStatus for that rank and index 1 returns true with the same status. Asking for index 0, or for index 1 under another rank, returns false because nothing has been recorded for that pair. A report with index 2 still throws ArgumentOutOfRangeException before anything is stored.

The query itself does not throw for an index outside the range. Before an applier is assigned no index is valid, and a subscriber asking early is a normal case, so false is the honest answer: no such status has been reported. Someone who wants the whole picture also needs to know how far to count, and numReportedStates is private today. I expose it as a read-only NumReportedStates next to NumSettableStates.

Order matters in two places. The status is stored before the event is raised, so a handler that queries the controller during the event sees the report it is being told about, and the status is kept even if a handler throws. In the HardwareRedundancyApplier setter, the recorded statuses are cleared before HandleObtainedHardwareRedundancyApplier runs, so an override never sees statuses from the previous applier. Assigning the same applier again also clears them, which fits the setter, since it rereads both counts in that case too. A report being processed on another thread during the assignment could still be stored just after the clear; the setter does not synchronise with reports today, and I leave that as it is.

Tests should pin down that a query returns false before any report and true with the latest status after two reports for the same pair. They should also show that two ranks at one index stay separate, that a rejected index records nothing, and that a handler can read the new status from inside the event. A last case assigns a second applier and expects the earlier statuses to be gone and NumReportedStates to match the new applier. The header comment also has to mention the recorded statuses and when they are discarded.

@@ -1,12 +1,15 @@
 /*
  * Holds the hardware redundancy applier and checks status reports against it before raising them
- * as events. Assigning the applier captures its reported and settable state counts, then calls the
- * HandleObtainedHardwareRedundancyApplier hook, so subclasses see the new counts. Reports whose
- * index is outside the reported count throw; the others raise ReceivedUpdateFromHardware.
+ * as events. Assigning the applier captures its reported and settable state counts, discards the
+ * statuses recorded so far, then calls the HandleObtainedHardwareRedundancyApplier hook, so
+ * subclasses see the new counts. Reports whose index is outside the reported count throw; the
+ * others are recorded as the last status for their rank and index, then raise
+ * ReceivedUpdateFromHardware.
  */
 namespace PRIRORA.IODevice;
 
 using System;
+using System.Collections.Concurrent;
 
 using PRIRORA.NetworkTypes.Redundancy;
 
@@ -19,6 +22,12 @@
     private int numSettableStates;
 
     /// <summary>
+    /// Most recent status reported by hardware, per DSP core rank and index. Pairs that have not
+    /// been reported since the applier was assigned have no entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<(RedundancyRank Rank, int Index), RedundancyStatus> lastReportedStatuses = new();
+
+    /// <summary>
     /// Hardware redundancy applier, which allows me to do stuff with hardware.
     /// </summary>
     private IAppliesRedundancyToHardware hardwareRedundancyApplier;
@@ -29,6 +38,8 @@
             hardwareRedundancyApplier = value;
             numReportedStates = hardwareRedundancyApplier.NumReportedStatuses;
             NumSettableStates = HardwareRedundancyApplier.NumSettableStates;
+            // Statuses reported through the previous applier say nothing about the new one.
+            lastReportedStatuses.Clear();
             // Called last, so overrides such as array sizing can rely on NumSettableStates already
             // holding the new applier's count.
             HandleObtainedHardwareRedundancyApplier();
@@ -39,6 +50,9 @@
         get => numSettableStates;
         private set => numSettableStates = value;
     }
+
+    /// <summary>How many statuses the current applier reports; 0 until one is assigned.</summary>
+    public int NumReportedStates => numReportedStates;
 
     /// <summary>
     /// Valid indices run from 0 to numReportedStates - 1; until an applier is assigned the count is
@@ -54,7 +68,17 @@
         if (!IndexSpecifiesValidReportedStatus(index)) {
             throw new ArgumentOutOfRangeException(nameof(index));
         }
+        // Recorded before the event is raised, so handlers that query the controller see this report.
+        lastReportedStatuses[(dspCoreRedundancyRank, index)] = redundancyStatus;
         OnReceivedUpdateFromHardware(new RedundancyStatusEventArgs(dspCoreRedundancyRank, index, redundancyStatus));
+    }
+
+    /// <summary>
+    /// Gets the status most recently reported for the given DSP core rank and index. Returns false
+    /// if the current applier has not reported one, which includes indices it never reports.
+    /// </summary>
+    public bool TryGetLastReportedStatus(RedundancyRank dspCoreRedundancyRank, int index, out RedundancyStatus redundancyStatus) {
+        return lastReportedStatuses.TryGetValue((dspCoreRedundancyRank, index), out redundancyStatus);
     }
 
     public event EventHandler<RedundancyStatusEventArgs> ReceivedUpdateFromHardware;
